The image-capture tutorial always opens on its first page. When a user needs help with one particular shot, such as the top or bottom view, they have to swipe through the earlier pages to reach it. Callers should be able to open the tutorial directly on a chosen page.

Today `OnCreateDialog` always shows page 0. After the adapter is attached, the title, the highlighted title label and the HTML description for index 0 are filled in by hand. The comment explains why: the `PageSelected` handler only fires when the page changes. Nothing lets the code that shows the dialog pick where the tutorial starts. The only caller builds the fragment with the context constructor and shows it, so any new option has to default to today's behaviour.

I will add a public `InitialPage` field next to `DialogBuilder`, defaulting to 0. The fragment already exposes its builder as a public field, so this fits the file's style, and existing callers are unaffected. A new constructor parameter would be the other obvious route. I avoid it because the parameterless constructor has to stay usable for fragment recreation. I will not store the value in `Arguments` either. A recreated fragment probably goes back to page 0, which is what happens today anyway.

The hand-written initialisation block now uses a computed start page instead of the literal 0. It clamps `InitialPage` into the range from 0 to `viewPager.Adapter.Count - 1`, then moves the pager there with `SetCurrentItem(startPage, false)` so there is no scroll animation. This happens before `pageIndicator.SetViewPager`, so the indicator probably picks up the right dot. Before the pager's first layout, `ViewPager` may or may not raise `PageSelected` for this change. Setting the title, highlight and description for `startPage` explicitly covers both cases, and doing it twice is harmless. The comment above the block is updated to say so. `OffscreenPageLimit` is 6, so every page is instantiated and gets its image whichever page is current. Indexing `titles`, `descriptions` and `titleTexvViews` with `startPage` makes the same assumption the handler already makes.

Examples: with the default `InitialPage` of 0, the dialog opens exactly as now, showing `titles[0]` and `descriptions[0]`. With `InitialPage = 4`, it opens on the top-image page, with `titles[4]` highlighted and shown. With 9 it clamps to 5, the last page, and with -2 it clamps to 0. A test should check that the shown title matches the clamped index and that the pager's `CurrentItem` equals it.

@@ -30,6 +30,12 @@
         /// </summary>
         public AlertDialog.Builder DialogBuilder;
 
+        /// <summary>
+        /// Page the tutorial opens on. Values outside the available pages are clamped to the first
+        /// or last page. Defaults to the first page.
+        /// </summary>
+        public int InitialPage;
+
         public ImageCaptureTutorialDialogFragment(Context context)
         {
             DialogBuilder = new AlertDialog.Builder(context);
@@ -91,11 +97,13 @@
             // A limit of 6 keeps every page the adapter creates alive, so pages are not destroyed
             // and rebuilt while swiping.
             viewPager.OffscreenPageLimit = 6;
-            // The handler fires only on page changes, so page 0's title, highlight and description
-            // are set here by hand.
-            titleTextView.Text = titles[0];
-            titleTexvViews[0].SetTextColor(this.Resources.GetColor(Resource.Color.tutorialBarColor));
-            descriptionTextView.TextFormatted = Android.Text.Html.FromHtml(descriptions[0]);
+            // The handler fires only on page changes and may not fire before the first layout, so
+            // the starting page's title, highlight and description are set here by hand.
+            int startPage = System.Math.Max(0, System.Math.Min(InitialPage, viewPager.Adapter.Count - 1));
+            viewPager.SetCurrentItem(startPage, false);
+            titleTextView.Text = titles[startPage];
+            titleTexvViews[startPage].SetTextColor(this.Resources.GetColor(Resource.Color.tutorialBarColor));
+            descriptionTextView.TextFormatted = Android.Text.Html.FromHtml(descriptions[startPage]);
             
             CirclePageIndicator pageIndicator = dialogView.FindViewById<CirclePageIndicator>(Resource.Id.pageIndicator);
             pageIndicator.SetViewPager(viewPager);
